The player can only be steered by keyboard or by touch swipes, and Start always forces the touch screen mode. On a desktop build or in the editor there is never a finger on the screen, so the touch path always yields no direction. The game cannot be played there with a mouse at all. In touch screen mode, a left-button mouse drag should act exactly like a finger swipe whenever no finger is down. It should use the same minimum length and the same rule for choosing a direction. Real touches must keep working unchanged, and a touch must never count twice.

Today `ChooseDirection` runs only while the player is at rest. In touch screen mode it calls `CheckTouchScreenInput`, which reads `Input.GetTouch(0)` when `Input.touchCount > 0` and sets `input` to zero otherwise. `Start` sets `controller = Controller.TouchScreen` and ignores the inspector. So on any machine without a touch screen the mode is fixed to one that can never produce a direction. The keyboard mode exists, but it is only reachable by setting `controller` from code after `Start`, which is what the tests do. A player in the editor or in a desktop build therefore has no working control out of the box.

The change I want keeps the forced touch screen mode and makes it useful without touches. When `touchCount` is zero, a drag with the left mouse button should be read as a swipe. I prefer this to a third enum value. A separate mouse mode would still be overridden by `Start`, just as Keyboard is. Changing that override would alter what the game does on a phone, and the comment in `Start` states that the override is intended. Folding mouse handling into the branch that already handles "no touch" leaves the phone path as it is and gives the desktop something to do.

The swipe rule now lives inline in the `TouchPhase.Ended` case. It computes the delta, ignores it when its magnitude is below 32, picks vertical when `Mathf.Abs(y) >= Mathf.Abs(x)`, and then picks the sign. A mouse drag must follow exactly the same rule. Otherwise the two inputs would disagree on diagonal or short drags. So I take that rule out into one private helper that maps a pixel delta to one of the four unit directions, or to zero. The touch case then becomes one assignment from the helper, and the new mouse code calls the same helper. The threshold of 32 becomes a private constant, so both paths read the same number and the comment names it once.

I have to check that the helper returns exactly what the inline code assigned. In the inline version, when the magnitude is at least 32, `verticalValue == 0` inside the vertical branch would leave `input` untouched. That case cannot happen, because `|y| >= |x|` with `y == 0` forces `x == 0`, and then the magnitude would be zero. Likewise `horizontalValue` is never zero in the horizontal branch, because `|x| > |y| >= 0` there. So whenever the magnitude is at least 32, the old code always assigned one of the four directions. A helper that returns up for positive y and down otherwise, or right for positive x and left otherwise, gives identical results for every possible delta. Below the threshold both versions give zero.

Take a touch that ends with a delta of (40, -40). The magnitude is about 56.6, the absolute values tie at 40, ties go vertical, and y is negative, so the result is down. That holds under the present lines and under the new ones. The old comment used this very example, and I move it onto the helper.

Now take a mouse press at (100, 100) and a release at (180, 110) with no finger down. Today the touch count is zero, so `input` stays zero and the player does not move. With the change, the delta is (80, 10), the magnitude is about 80.6, and `|10| < |80|`, so the result is right. `FindNextPosition` then runs as it would for a right swipe. A short click that moves from (100, 100) to (110, 105) has a magnitude of about 11.2, which is below the threshold. It gives zero, the same as a tap on a phone.

The mouse reader needs its own small state, like the touch reader does: the press position and a flag saying a drag is in progress. On `Input.GetMouseButtonDown(0)` it records `Input.mousePosition`, sets the flag and yields zero. On `Input.GetMouseButtonUp(0)` with the flag set, it clears the flag and yields the helper's verdict for the delta. Every other frame yields zero, just as the touch path yields zero while a finger is moving. `Input.mousePosition` is a `Vector3`. Subtracting a `Vector2` from it directly would be ambiguous, since both implicit conversions exist, so I cast the mouse position to `Vector2` first.

Double counting on phones is the first edge case. Unity by default also reports touches as mouse events. The touch path runs whenever `touchCount > 0`, and that includes the frame on which the touch ends. The mouse reader runs only when there is no touch at all. The simulated button-down happens while a finger is down, so the mouse reader never sees it. The flag is never set by a real touch, and even a simulated button-up arriving one frame late finds the flag clear and yields zero. A phone swipe is therefore counted once, by the touch path.

The second edge case comes from reading input only at rest. A button press or release during a move is never observed. If a press and its release fall on the same frame, the down branch wins and the flag stays set. A later release could then pair with that stale press position and produce a direction nobody intended. To prevent this, the idle branch clears the flag whenever the button is not held (`!Input.GetMouseButton(0)`). The first frame at rest with the button up forgets any half-seen drag. A press that starts during a move and ends at rest is simply ignored. That matches the touch path, which also needs to see the start of a gesture.

The contract that tiles rely on must hold. The comment in the touch reader says that `input` keeps its value while the player moves and that `TriggerEnter` depends on this. The mouse reader is only reached from `ChooseDirection`, which is only called at rest, so `input` is written only then. `KeyScript` reads `inputStack.Peek()`, which is fed from `input` at push time, so the mouse path fills it exactly as a swipe would. The keyboard mode never calls `CheckTouchScreenInput`, so the mouse is ignored there. The tests switch to keyboard and are unaffected.

For hosts that run in touch screen mode without any pointer device, the new branch asks for the mouse buttons, gets false for all three, clears a flag that is already false and yields zero. That is the same `input` as today. No stack, path part or sound changes for them.

Outside the touch reader, the rest of the file needs only small supporting changes. The new fields sit next to the touch fields under their own comment, and `Start` resets the drag flag beside the reset of `previousTouchPhase`. A comment on the `Controller` enum records that the touch screen mode also follows mouse drags when no finger is down. Without it, a reader of `Start` would reasonably assume that mode is dead off-device. The comment on the touch reader's `Ended` case about 32 pixels moves to the helper and names the constant, so nothing in the file still claims a rule that lives elsewhere.

A test should pin down the helper's mapping on a few deltas: (40, -40) gives down, (80, 10) gives right, (-33, 0) gives left, and (31, 0) gives zero. The last two bracket the threshold. A test should also check that a drag of at least 32 pixels with no touches produces one move and one path part. A test that can simulate input should confirm that a press and release on the same frame, followed by a later release, produces no move. Touch behaviour should be covered by the existing cases, because its results do not change for any delta.

@@ -12,6 +12,7 @@
 {
     public Controller controller;
 
+    // TouchScreen also reads a left-button mouse drag as a swipe whenever no finger is on the screen.
     public enum Controller { Keyboard, TouchScreen }
 
     public GameObject pathPartPrefab;
@@ -28,6 +29,13 @@
     private Vector2 touchBeginPosition;
     private TouchPhase previousTouchPhase;
 
+    // Mouse drags, read as swipes when no finger is on the screen
+    private Vector2 mouseBeginPosition;
+    private bool mouseDragging;
+
+    // Swipes and drags shorter than this, in pixels, are ignored.
+    private const float minimumSwipeLength = 32;
+
     public float raycastPadding = 1.25f;
 
     private void Start()
@@ -50,6 +58,7 @@
 
         pathStack = new Stack<GameObject>();
         previousTouchPhase = TouchPhase.Began;
+        mouseDragging = false;
 
         audioSource = FindObjectOfType<AudioSource>();
     }
@@ -171,40 +180,7 @@
                 case TouchPhase.Ended:
                     if (previousTouchPhase == TouchPhase.Moved)
                     {
-                        float verticalValue = (touch.position-touchBeginPosition).y;
-                        float horizontalValue = (touch.position - touchBeginPosition).x;
-                        Vector2 swipeAmount = (touch.position-touchBeginPosition);
-                        // Swipes shorter than 32 pixels are ignored. Example: delta (40, -40) has
-                        // magnitude 56.6, and because |y| >= |x| (ties go vertical) it gives down.
-                        if (swipeAmount.magnitude >= 32)
-                        {
-                            if (Mathf.Abs(verticalValue) >= Mathf.Abs(horizontalValue))
-                            {
-                                if (verticalValue > 0)
-                                {
-                                    input = Vector2.up;
-                                }
-                                else if (verticalValue < 0)
-                                {
-                                    input = Vector2.down;
-                                }
-                            }
-                            else
-                            {
-                                if (horizontalValue > 0)
-                                {
-                                    input = Vector2.right;
-                                }
-                                else if (horizontalValue < 0)
-                                {
-                                    input = Vector2.left;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            input = Vector2.zero;
-                        }
+                        input = SwipeDirection(touch.position - touchBeginPosition);
                     }
                     else
                     {
@@ -216,8 +192,60 @@
         }
         else
         {
+            // No finger down: a mouse drag stands in for a swipe. Real touches never reach this
+            // branch, so touches reported as mouse events are not counted twice.
+            CheckMouseInput();
+        }
+    }
+
+    void CheckMouseInput()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseBeginPosition = Input.mousePosition;
+            mouseDragging = true;
             input = Vector2.zero;
         }
+        else if (Input.GetMouseButtonUp(0) && mouseDragging)
+        {
+            mouseDragging = false;
+            input = SwipeDirection((Vector2)Input.mousePosition - mouseBeginPosition);
+        }
+        else
+        {
+            // A release missed while moving or on the press frame must not pair with a later
+            // release, so a drag is forgotten as soon as the button is seen up.
+            if (!Input.GetMouseButton(0))
+            {
+                mouseDragging = false;
+            }
+            input = Vector2.zero;
+        }
+    }
+
+    // Swipes shorter than minimumSwipeLength pixels give zero. Example: delta (40, -40) has
+    // magnitude 56.6, and because |y| >= |x| (ties go vertical) it gives down.
+    private Vector2 SwipeDirection(Vector2 swipeAmount)
+    {
+        if (swipeAmount.magnitude < minimumSwipeLength)
+        {
+            return Vector2.zero;
+        }
+
+        if (Mathf.Abs(swipeAmount.y) >= Mathf.Abs(swipeAmount.x))
+        {
+            if (swipeAmount.y > 0)
+            {
+                return Vector2.up;
+            }
+            return Vector2.down;
+        }
+
+        if (swipeAmount.x > 0)
+        {
+            return Vector2.right;
+        }
+        return Vector2.left;
     }
 
     public void FindNextPosition(Vector3 position)
